Some legitimate package definitions make the generated C# source unusable. A class, field or method whose name is a reserved C# word, such as event or lock, is written out raw. A method with an empty Returns table stops the generation with an exception. Definitions sharing a Name can repeat a member, or two overloads can end up with the same C# signature, giving duplicate declarations. All classes share one source text, so a single case spoils every package. Such definitions should yield valid C#, with an empty Returns meaning void and the first of any repeated member kept.

The generator turns Lua package definitions into C# text, one static class per distinct Name, and appends everything to a single builder. That makes the output all or nothing: one malformed member leaves the whole text invalid, and the well-formed classes next to it are lost too. The text is probably compiled as one unit, so I treat any definition that is reasonable on the Lua side but gives broken C# as a bug in the generator.

The first cause is naming. The class name, field names and method names are appended exactly as the Lua table holds them. Lua reserves far fewer words than C#, so event, lock, object or params are ordinary names there. A field with Name "event" and Type "String" currently comes out as public static string event{ get; private set; }, which does not parse as a property. The C# answer is the verbatim prefix, which lets a reserved word be used as an identifier without changing the name itself, so the same entry should give public static string @event{ get; private set; }.

I could put the prefix on every name, which is legal and needs no lookup. I prefer to add it only when the name really is a reserved word. Ordinary names then keep producing the text they produce now, and a Name that somebody has already written as "@event" to work around the problem does not become "@@event". Roslyn is already what this code builds on, and SyntaxFacts.GetKeywordKind answers the question directly, so there is no keyword list to maintain by hand.

The second cause is the return type. When an item contains Returns, the code takes ToList().First() and reads its Type. The key being present does not mean there is an entry: Returns = {} is a natural way to say that a method gives nothing back, and on an empty list First() throws InvalidOperationException. That ends the generation altogether, not just for the one method. An empty Returns should mean the same as a missing one, namely void.

The same lookup is written twice, once for the signature and once for the default(...) body, with a boolean linking the two. If I only repaired the first, the second would need the same repair and could drift later. I would rather look up the first Returns entry once with FirstOrDefault, derive the type text from it, and let the body depend on whether that entry exists. For a method Reset with an empty Returns and no Params, the present code throws; the new code gives public static void Reset() with an empty body. A method returning "Int" still gets return default(int);.

The third cause is duplicates. Definitions are grouped by Name so that several of them can contribute to one class, but nothing checks whether they contribute the same thing. If two definitions named Foo both list a field Count, the class gets two Count properties, which C# rejects. Overloads can collide even inside one definition, because Enum maps to int: Pick taking an Enum and Pick taking an Int both become Pick(int p0).

There is a related trap in how the class header is written. It is emitted when g == gs.First() and the closing brace when g == gs.Last(). If one and the same table is reachable under two global keys, both passes can satisfy both comparisons, and the class Foo is then written twice in full. Writing the header before the inner loop and the brace after it removes that dependence on comparing tables, and the group key already holds the name, so there is no need to read it again from the first element.

Calling Distinct on the tables would look like a smaller answer to the aliasing case, but it relies on how script tables compare, and it does nothing for two separate tables that overlap. Tracking what has been declared per class covers both. One HashSet<string> is created per group and handed to CreateFields and CreateMethods. Fields register their name, and methods register their name together with the generated parameter list. Since that list is built from mapped types and positional names, the Enum and Int variants of Pick give the same key, Pick(int p0), while Pick(string p0) remains a separate overload. This is also why the parameter text has to be produced before anything is appended for the method.

When something repeats, the first declaration wins and later ones are skipped. C# does not allow overloads that differ only in return type, so a second Pick(int p0) with another return type cannot be kept in any case. Merging the two or raising an error would not help, since the aim is a usable class. A field and a method sharing a plain name are not caught by this, because their keys differ; I leave that alone, as one Lua table cannot hold both under a single key and such a definition would contradict itself.

Only the generated text is affected. CreateFields and CreateMethods are private, so their extra parameter reaches no outside code. The application and the tests I know of take the provider through ScriptProvider.Instance, and nothing about that access is altered. Names that are not identifiers at all, such as one containing a space, still give invalid C#; there is no obvious right spelling for them, so I do not invent one.

A test should pin down the generated source, or better, that it compiles, for each case: a class, a field and a method named with reserved words; a method with an empty Returns table; two definitions with the same Name and a common field; the same table under two keys; and the Enum and Int overloads of Pick. It should also check that overloads with truly different parameter types both survive and that an ordinary name carries no prefix. The generator is private, so such a test probably needs some way in, which is a separate decision.

@@ -99,40 +99,35 @@
                 // definitions named Foo give one class Foo holding the fields and methods of both.
                 foreach (var gs in tables.GroupBy(x => x["Name"].ToValue() as string).ToArray())
                 {
+                    // The class header and the closing brace are written once per name, however
+                    // many definitions share it. The set spans the whole group, so a member that
+                    // is declared repeatedly is written only the first time.
+                    var declared = new HashSet<string>();
+                    builder.Append("\n\tpublic static class ");
+                    builder.Append(CreateIdentifier(gs.Key));
+                    builder.Append("\n\t{");
+
                     foreach (var g in gs)
                     {
-                        // The class header is written before a group's first definition and the
-                        // closing brace after its last; with a single definition both happen in
-                        // the same pass.
-                        if (g == gs.First())
-                        {
-                            builder.Append("\n\tpublic static class ");
-                            builder.Append(gs.First()["Name"].ToValue() as string);
-                            builder.Append("\n\t{");
-                        }
-
                         if (g.ContainsKey("Fields"))
                         {
-                            builder.Append(CreateFields(g["Fields"]));
+                            builder.Append(CreateFields(g["Fields"], declared));
                         }
 
                         if (g.ContainsKey("Methods"))
                         {
-                            builder.Append(CreateMethods(g["Methods"]));
+                            builder.Append(CreateMethods(g["Methods"], declared));
                         }
-
-                        if (g == gs.Last())
-                        {
-                            builder.Append("\t}\n");
-                        }
-                    }
+                    }
+
+                    builder.Append("\t}\n");
                 }
 
                 builder.Append("}");
                 return builder.ToString();
             }
 
-            private static string CreateFields(IScriptTable table)
+            private static string CreateFields(IScriptTable table, HashSet<string> declared)
             {
                 var builder = new StringBuilder();
 
@@ -142,55 +137,57 @@
                 foreach (var item in table.ToList())
                 {
                     var name = item["Name"].ToValue() as string;
+
+                    // A class cannot hold two properties of one name; the first one is kept.
+                    if (!declared.Add(name))
+                    {
+                        continue;
+                    }
+
                     builder.Append("\n\t\tpublic static ");
                     builder.Append(CreateType(item["Type"].ToValue() as string));
-                    builder.Append(name);
+                    builder.Append(CreateIdentifier(name));
                     builder.Append("{ get; private set; }\n");
                 }
 
                 return builder.ToString();
             }
 
-            private static string CreateMethods(IScriptTable table)
+            private static string CreateMethods(IScriptTable table, HashSet<string> declared)
             {
                 var builder = new StringBuilder();
 
                 foreach (var item in table.ToList())
                 {
                     var name = item["Name"].ToValue() as string;
+                    var parameters = item.ContainsKey("Params") ? CreateParameter(item["Params"]) : string.Empty;
+
+                    // Overloads must differ in their C# parameter types. Different script types can
+                    // map to the same one, as Enum and Int do; the first such method is kept.
+                    if (!declared.Add(name + "(" + parameters + ")"))
+                    {
+                        continue;
+                    }
+
+                    // Only the first Returns entry sets the return type; without Returns, or with
+                    // an empty one, the method is void.
+                    var returned = item.ContainsKey("Returns") ? item["Returns"].ToList().FirstOrDefault() : null;
+                    var returnType = returned == null ? "void " : CreateType(returned["Type"].ToValue() as string);
+
                     builder.Append("\n\t\tpublic static ");
-
-                    var returns = false;
-                    // Only the first Returns entry sets the return type; without Returns the
-                    // method is void.
-                    if (item.ContainsKey("Returns"))
-                    {
-                        var typeStr = item["Returns"].ToList().First()["Type"].ToValue() as string;
-                        builder.Append(CreateType(typeStr));
-                        returns = true;
-                    }
-                    else
-                    {
-                        builder.Append("void ");
-                    }
-
-                    builder.Append(name);
+                    builder.Append(returnType);
+                    builder.Append(CreateIdentifier(name));
                     builder.Append("(");
-
-                    if (item.ContainsKey("Params"))
-                    {
-                        builder.Append(CreateParameter(item["Params"]));
-                    }
+                    builder.Append(parameters);
 
                     builder.Append(")\n\t\t{\n");
                     // A method with a return type gets a body that returns default of that type,
                     // so it compiles without real logic; Trim drops the space that CreateType
                     // appends.
-                    if (returns)
-                    {
-                        var typeStr = item["Returns"].ToList().First()["Type"].ToValue() as string;
+                    if (returned != null)
+                    {
                         builder.Append("return default(");
-                        builder.Append(CreateType(typeStr).Trim());
+                        builder.Append(returnType.Trim());
                         builder.Append(");");
                     }
 
@@ -218,6 +215,15 @@
                 // Trimming the characters ',' and ' ' removes the last separator: Int then String
                 // gives 'int p0, string p1', and an empty list gives an empty string.
                 return builder.ToString().Trim(", ".ToCharArray());
+            }
+
+            private static string CreateIdentifier(string name)
+            {
+                // Names that are ordinary in Lua can be reserved words in C#, for example event or
+                // lock; the @ prefix makes them usable as identifiers. Other names stay as they are.
+                var isKeyword = Microsoft.CodeAnalysis.CSharp.SyntaxFacts.GetKeywordKind(name)
+                    != Microsoft.CodeAnalysis.CSharp.SyntaxKind.None;
+                return isKeyword ? "@" + name : name;
             }
 
             private static string CreateType(string typeStr)
